The flyer discount page can quietly change a discount's stored settings. When the saved removal type is no longer among the offered write-off, non-manual types, the page selects the first offered type instead, and pressing Next saves that substitute without the user noticing. When a discount has a visual code but no removal type, the code and the pre-cheque flag are not shown, so the stored code has to be typed again. The page should show what is stored, and it should make the user choose a removal type rather than swap one in silently.

Today OnActivate does three things in one block. It clears the combo box and fills it with the removal types from `DiscountManagmentEngine.GetRemovalTypeList(true)` that have `Writeoff == true` and `Manual == false`. It loads the discount's values only when `selectedDiscount.RemovalType != null`. It then sets `SelectedIndex = 0` whenever `SelectedIndex < 0` and there is at least one item. Each of these parts is reasonable alone, but together they let a stored value be replaced without anyone noticing.

The first problem is a stored removal type that the filter no longer lets through, for example one that has since been marked manual. Assigning it to `comboBoxRemovalTypes.SelectedItem` matches nothing, so the index stays negative. The fallback meant for a brand-new discount then fires and selects the first offered type. `ValidateData` sees a visual code and a selection and enables Next. `BeforeNext` calls `ApplySettings`, which writes `comboBoxRemovalTypes.SelectedItem as RemovalTypeNative` back into the discount, and the removal type has changed without the user choosing it.

The second problem is the guard around loading. The visual code and the pre-cheque flag are shown only when a removal type exists. A discount that lost its removal type but kept its visual code opens with an empty text box on first activation. Validation then refuses Next until a code is typed, and whatever the user types replaces the stored code. The comment claims the blank form is wanted for a discount without a removal type. That holds for a new discount, whose visual code is probably empty anyway, but not for one that already has a code.

Take the allowed list A, B and a discount stored with visual code "123" and removal type C, where C is now manual. Under the present lines the text shows "123", the combo shows A, the label is empty and Next is enabled, and Next saves A. Under the new lines the text shows "123", the combo is empty, the label shows `Resources.FlyersRemovalTypeIsEmptyErrorMessage` and Next stays disabled until the user picks A or B. Now take a discount with visual code "123" and no removal type. Today the text box is blank on first activation and the combo shows A. With the change the text box shows "123", the flag reflects `PrintPrecheque`, the combo still defaults to A, and Next is enabled straight away.

I split OnActivate into steps with one job each. One step refills the combo box. One step shows the stored values. One step finds a removal type among the offered items. OnActivate keeps its order: fill, then the type check that throws `InvalidOperationException` with `Resources.FlyerInvalidTypeErrorMessage`, then load, then `ValidateData`. The exception and its message are the same as before, and it still comes after the combo box has been refilled.

The refill step keeps the existing filter and the null check on the list exactly as they are, along with the comment on why the items are cleared first. It also sets `EditValue` to null after the clear. Without that, the editor could still hold the item object from the previous activation, so whatever selection existed before would depend on how the control compares that old object with the new items. Starting from a null value means every selection on the page comes from the load step. The refill step also disables the combo box when nothing passes the filter. An empty drop-down the user can open but never use is confusing, and validation already reports the missing removal type in that case.

The load step always sets the visual code text and the pre-cheque check box from the discount, whatever the removal type is. For the removal type it separates two cases that the present code treats the same way. When the discount has no removal type, the first offered type is still chosen as the default, so a new discount behaves exactly as before. When the discount has a removal type, the step looks for it among the offered items and selects its position. If it is not there, the index is set to -1. The combo box stays empty, and the existing check in `ValidateData` keeps Next disabled and shows the existing empty-removal-type message.

I considered another approach that the code points toward: adding the stored type to the combo box as an extra entry so it stays selected. That would put a type the filter deliberately excludes back into the list, and the user could keep saving it indefinitely. Leaving the selection empty costs the user one click and respects the write-off, non-manual rule that the filter expresses. I also decided not to add a separate warning text. The page takes all its messages from `Resources`, and the existing empty-removal-type message describes the state the user sees accurately enough.

Finding the stored type goes through a small loop that compares each item with `Equals`, instead of assigning `SelectedItem` and reading the index back. That makes the outcome explicit: a position or -1, with nothing depending on how the editor treats a value that is not in its list. The comparison is the same object equality the combo box probably used already. One thing still has to be checked: whether `GetRemovalTypeList(true)` returns the same instances the discount holds, or whether `RemovalTypeNative` overrides `Equals`. If neither is true, no stored type would ever be found. Today that case silently falls back to the first item every time. After the change it would ask the user to choose every time, which is at least visible.

There are some edge cases. If the list is null or the filter leaves nothing, the combo box is disabled, no default can be set, the index is -1 and the existing message blocks Next, as it effectively does today. A null `VisualCode` assigned to `Text` gives an empty box, which the trimmed check in `ValidateData` already treats as missing. The assignments in the load step raise `EditValueChanged` and `SelectedIndexChanged`, so `ValidateData` runs several times during activation, but the explicit call at the end still decides the final state. The present code has the same pattern.

Reactivation works correctly with this design. After Next, `ApplySettings` stores the chosen type, so coming back finds it among the offered items and selects it. If the user goes back to an earlier page without pressing Next here, the discount still holds the unavailable type, and the page again asks for a choice. That is consistent with never saving a removal type the user did not pick.

Nothing changes in `ApplySettings`, in the public constructors or in `BeforeNext`. The factory still creates the page with a wrapper, and the tests still reach it as a `DiscountFlyerPage`. Only the header comment, which promises that the current values are loaded, and the comment in `ValidateData` need updating. They should say that a stored removal type which is no longer offered leaves the combo box empty, and that the empty-selection check is what catches it.

A test should pin down three cases. First, with offered A and B and stored C, after activation the selected index is -1, Next is disabled, and the discount still holds C because nothing was applied. Second, with stored B, B is selected and Next is enabled. Third, with a stored visual code and no removal type, the text box shows that code and A is selected. A fourth case with no offered types should confirm that the combo box is disabled and Next stays off.

@@ -1,7 +1,9 @@
 /*
  * A wizard page that edits a flyer discount's visual code, pre-cheque printing flag and removal
  * type. OnActivate fills the combo box with the removal types that are write-offs and not manual,
- * loads the discount's current values and validates them. ApplySettings writes the controls back
+ * loads the discount's current values and validates them. A stored removal type that is no longer
+ * offered is not replaced by another one behind the user's back: the combo box is left empty so
+ * that a type has to be chosen. ApplySettings writes the controls back
  * to that same discount object before the wizard moves on. ValidateData runs again on every text
  * or selection change and keeps the Next button disabled until both a visual code and a removal
  * type are present.
@@ -56,9 +58,27 @@
 
         public override void OnActivate(bool byNextButton)
         {
+            FillRemovalTypes();
+
+            if (!(discountTypeWrp.DiscountType is FlyerDiscountTypeNative selectedDiscount)) 
+                throw new InvalidOperationException(Resources.FlyerInvalidTypeErrorMessage);
+
+            LoadSettings(selectedDiscount);
+
+            ValidateData();
+        }
+
+        /// <summary>
+        /// Refills the combo box with the removal types a flyer may use: write-offs that are not
+        /// manual. The previous selection is dropped together with the old items, and the combo
+        /// box is disabled when no such type exists.
+        /// </summary>
+        private void FillRemovalTypes()
+        {
             // The list is cleared first so that reactivating the page does not duplicate its
             // items.
             comboBoxRemovalTypes.Properties.Items.Clear();
+            comboBoxRemovalTypes.EditValue = null;
 
             var list = DiscountManagmentEngine.GetRemovalTypeList(true);
 
@@ -66,23 +86,29 @@
                 comboBoxRemovalTypes.Properties.Items.AddRange(list.Where(item => item.Writeoff == true
                     && item.Manual == false).ToArray());
 
-            if (!(discountTypeWrp.DiscountType is FlyerDiscountTypeNative selectedDiscount)) 
-                throw new InvalidOperationException(Resources.FlyerInvalidTypeErrorMessage);
-
-            // Stored values are loaded only when a removal type is already set, so a discount
-            // without one keeps a blank form.
-            if (selectedDiscount.RemovalType != null)
-            {
-                brarovoTextVisualCode.Text = selectedDiscount.VisualCode;
-                checkPrintPrecheque.Checked = selectedDiscount.PrintPrecheque;
-                comboBoxRemovalTypes.SelectedItem = selectedDiscount.RemovalType;
-            }
-
-            // When nothing is selected, the first allowed removal type becomes the default.
-            if (comboBoxRemovalTypes.SelectedIndex < 0 && comboBoxRemovalTypes.Properties.Items.Count > 0)
-                comboBoxRemovalTypes.SelectedIndex = 0;
-
-            ValidateData();
+            comboBoxRemovalTypes.Enabled = comboBoxRemovalTypes.Properties.Items.Count > 0;
+        }
+
+        /// <summary>
+        /// Shows the discount's stored values. The visual code and the pre-cheque flag are always
+        /// shown, so that neither is lost when the discount has no removal type.
+        /// </summary>
+        private void LoadSettings(FlyerDiscountTypeNative selectedDiscount)
+        {
+            brarovoTextVisualCode.Text = selectedDiscount.VisualCode;
+            checkPrintPrecheque.Checked = selectedDiscount.PrintPrecheque;
+
+            if (selectedDiscount.RemovalType == null)
+            {
+                // A discount without a removal type gets the first allowed one as its default.
+                if (comboBoxRemovalTypes.Properties.Items.Count > 0)
+                    comboBoxRemovalTypes.SelectedIndex = 0;
+                return;
+            }
+
+            // A stored removal type that is no longer offered is not swapped for another one; the
+            // combo box stays empty and ValidateData keeps Next disabled until the user chooses.
+            comboBoxRemovalTypes.SelectedIndex = FindRemovalTypeIndex(selectedDiscount.RemovalType);
         }
 
         private void ApplySettings()
@@ -95,6 +121,21 @@
             selectedDiscount.RemovalType = comboBoxRemovalTypes.SelectedItem as RemovalTypeNative;
         }
 
+        /// <summary>
+        /// Returns the position of the given removal type among the offered ones, or -1 when it is
+        /// not offered.
+        /// </summary>
+        private int FindRemovalTypeIndex(RemovalTypeNative removalType)
+        {
+            for (int i = 0; i < comboBoxRemovalTypes.Properties.Items.Count; i++)
+            {
+                if (Equals(comboBoxRemovalTypes.Properties.Items[i], removalType))
+                    return i;
+            }
+
+            return -1;
+        }
+
         private void ValidateData()
         {
             // Next is disabled up front so that each early return leaves it off.
@@ -107,6 +148,7 @@
                 return;
             }
 
+            // An empty selection also covers a stored removal type that is no longer offered.
             if (comboBoxRemovalTypes.SelectedIndex < 0)
             {
                 labelValidateInfo.Text = Resources.FlyersRemovalTypeIsEmptyErrorMessage;
